The Folha import tests only exercise the simplest shape of each import: one additional on one employee, one dependent on one employee, and a composition file whose second competence is barely looked at. Nothing checks that an employee can receive several additionals or several dependents, that lines for different employees stay apart, or that a day-first date past the twelfth is read correctly. In the composition import, the April calculation, its competence and its totals go unchecked, as does an unknown employee. These cases need coverage so regressions in the per-line handling are caught.

Every test in this class follows the same recipe. It seeds records through `dados`, writes a semicolon-separated file through `Importa`, expects AutoImp to return -1 because at least one line names something that does not exist, and then reads back what was stored. The recipe is sound, but each import is only probed at its narrowest point.

In `ImportaAdicionaisDosFuncionarios` there is a single additional, code 5, and a single employee ends up with it. The assertion compares `IdsAdicionais` to a one-element array. That proves the duplicate line is collapsed and the missing employee and additional are skipped. It cannot tell whether a second valid additional for the same employee is appended, overwrites the first, or lands on the wrong employee. An importer that kept only the last additional per employee would still pass, because the last valid line, "1;5", is the same as the first.

`ImportaDependentesDosFuncionarios` has the same blind spot. `Assert.Single` on `DependenteBiz.Busca()` shows that exactly one dependent survives, but one dependent cannot show that several dependents of one employee are all kept, or that dependents of two employees each keep their own `IdFuncionario`. The one date, 10/05/2015, does distinguish day-first from month-first. A date whose first field is above twelve, such as 31/12/1999, goes further: it can only be parsed day-first, so a month-first reader would reject or garble it.

In `ComposicaoDeValoresViraUmCalculoPorCompetenciaQueORecalculoLe`, the name promises one calculation per competence. Yet only March is checked in any depth: its `Competencia`, its count of two employees, its `TipoFolhaGerada` and its totals. For `colecoes[1]` only the count of one is checked. Nothing asserts that it is April 2014, that it comes from a different calculation than March, that it is also a composition-of-values calculation, or that Ana's April total of 900 comes out of the recalculation. The only invalid line names an unknown event (99). An unknown employee in this import is never tried, unlike the other two imports.

I prefer to add two new facts rather than widen the existing ones. The current tests read cleanly as the minimal case, and a separate fact makes a failure point at the multi-record behaviour specifically. For the composition test the picture differs: the file already spans two competences, so sharpening that test is more natural than building a near-copy with the same events.

The new additionals test seeds employees 1 and 2 and two additionals, codes 5 and 6, through `AdicionalBiz.Grava` as the existing test does. It imports "1;5", "1;6", "2;6", "2;99". Today's test expects employee 1 to hold only `noturno.Id`. Here employee 1 should hold both ids and employee 2 only the second. Putting the unknown additional 99 on employee 2 also checks that a rejected line does not leave anything behind on a valid employee. I do not know whether `IdsAdicionais` keeps file order, so I compare both sides sorted. That needs `System.Linq`, which the file does not import yet. The ids are `ushort`, as the existing assertion shows, so sorting and `ToArray` give `ushort[]` on both sides.

The new dependents test imports "1;Pedro;31/12/1999", "1;Clara;02/03/2010", "2;Lucas;15/07/2012" and "8;Sem Funcionário;01/01/2000". Three dependents must come back. Since `Busca()` already satisfies `Assert.Single` with a `Dependente` result, it is a generic enumerable, and `ToArray()` is safe. Order is again unknown, so each expected dependent is found with `Assert.Contains` and a predicate over employee id, name and birth date. The line for employee 8 should leave nothing behind, which `Assert.DoesNotContain` on its name pins down. Pedro's date must come back as `new DateTime(1999, 12, 31)`, which a month-first parse cannot produce. Clara's 02/03/2010 must be 2 March, not 3 February.

For the composition import I add "03/2014;9;10;100" to the file. Employee 9 is never created, so the expected return stays -1. The existing count assertions should still hold with the extra line: March keeps two employees, and if the importer wrongly created an entry for the unknown employee, the count of two would catch it. I then assert that `colecoes[1].Competencia` equals `new Competencia(4, 2014)` and that `colecoes[0].IdCalculo` differs from `colecoes[1].IdCalculo`, which is what "one calculation per competence" means. I also read April through `CalculoDataService().Le` and expect `TipoFolhaGerada.ComposicaoValores`, the same check March already has.

After `RecalculaAcumuladores` over March to April, Ana's April `SalarioBaseFGTS` total through `dados.Totalizador(abril, ana, ...)` should be 900. Her only April line is "04/2014;1;10;900", and event 10 is a `Soma` on that accumulator. This also checks that the recalculation does not carry March's 1000.50 into April's totalizer, at least not for this accumulator in this setup. I leave Bia's April totalizer alone. She has no April line, and I do not know whether `Totalizador` returns null or a zero record in that case, so any assertion there would rest on a guess.

Every new call follows a pattern the file already uses: `dados.Funcionario`, `AdicionalBiz.Grava` with `ref`, `FuncionarioBiz.LeCodigo(...).GetInformacaoAdicional(Modulo.FP)` with the same cast, `DependenteBiz.Busca`, `CalculoDataService().Le` and `dados.Totalizador`. Each new fact builds its own `DadosFolha` through the field initializer, so reusing employee codes 1 and 2 does not clash with the other facts. The header comment still describes the tests accurately: every file still mixes valid and invalid lines, and every run still expects -1. No existing assertion is dropped or loosened.

@@ -6,6 +6,7 @@
  * each run is expected to return -1 while the valid lines are still kept.
  */
 using System;
+using System.Linq;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Biz;
 using ELDETEC.Radar.Folha.Biz;
@@ -51,6 +52,29 @@
 		}
 
 		[Fact]
+		public void ImportaVariosAdicionaisPorFuncionario()
+		{
+			dados.Funcionario(1, 1);
+			dados.Funcionario(2, 1);
+			Adicional noturno = new Adicional();
+			noturno.Codigo = 5;
+			new AdicionalBiz(dados.Empresa).Grava(ref noturno);
+			Adicional insalubridade = new Adicional();
+			insalubridade.Codigo = 6;
+			new AdicionalBiz(dados.Empresa).Grava(ref insalubridade);
+
+			// Employee 1 gets both additionals and employee 2 only the second; additional 99
+			// does not exist and must leave nothing on employee 2.
+			Assert.Equal(-1, Importa("AdicionaisImp", "1;5", "1;6", "2;6", "2;99"));
+
+			FuncionarioBiz funcionarios = new FuncionarioBiz(dados.Empresa);
+			FuncionarioFolhaInformacaoAdicional daAna = (FuncionarioFolhaInformacaoAdicional)funcionarios.LeCodigo(1).GetInformacaoAdicional(Modulo.FP);
+			FuncionarioFolhaInformacaoAdicional daBia = (FuncionarioFolhaInformacaoAdicional)funcionarios.LeCodigo(2).GetInformacaoAdicional(Modulo.FP);
+			Assert.Equal(new ushort[] { noturno.Id, insalubridade.Id }.OrderBy(id => id).ToArray(), daAna.IdsAdicionais.OrderBy(id => id).ToArray());
+			Assert.Equal(new ushort[] { insalubridade.Id }, daBia.IdsAdicionais.ToArray());
+		}
+
+		[Fact]
 		public void ImportaDependentesDosFuncionarios()
 		{
 			dados.Funcionario(1, 1);
@@ -66,6 +90,24 @@
 		}
 
 		[Fact]
+		public void ImportaVariosDependentesPorFuncionario()
+		{
+			Funcionario ana = dados.Funcionario(1, 1);
+			Funcionario bia = dados.Funcionario(2, 1);
+
+			// Ana gets two dependents and Bia one; employee 8 does not exist. 31/12/1999 can only
+			// be read day first, since there is no month 31.
+			Assert.Equal(-1, Importa("DependenteImp", "1;Pedro;31/12/1999", "1;Clara;02/03/2010", "2;Lucas;15/07/2012", "8;Sem Funcionário;01/01/2000"));
+
+			Dependente[] dependentes = new DependenteBiz(dados.Empresa).Busca().ToArray();
+			Assert.Equal(3, dependentes.Length);
+			Assert.Contains(dependentes, d => d.IdFuncionario == ana.Id && d.Nome == "Pedro" && d.DataNascimento == new DateTime(1999, 12, 31));
+			Assert.Contains(dependentes, d => d.IdFuncionario == ana.Id && d.Nome == "Clara" && d.DataNascimento == new DateTime(2010, 3, 2));
+			Assert.Contains(dependentes, d => d.IdFuncionario == bia.Id && d.Nome == "Lucas" && d.DataNascimento == new DateTime(2012, 7, 15));
+			Assert.DoesNotContain(dependentes, d => d.Nome == "Sem Funcionário");
+		}
+
+		[Fact]
 		public void ComposicaoDeValoresViraUmCalculoPorCompetenciaQueORecalculoLe()
 		{
 			Funcionario ana = dados.Funcionario(1, 1);
@@ -74,16 +116,20 @@
 			dados.Evento(20, TipoEvento.Desconto, DadosFolha.RegraINSS13, TipoAcumulador.SalarioBaseFGTS, TipoOperacao.Subtracao);
 
 			// Fields are competence;employee;event;value in a Brazilian number format, so
-			// "1.500,50" is 1500.50; event 99 is not registered.
-			Assert.Equal(-1, Importa("ComposicaoValoresImp", "03/2014;1;10;1.500,50", "03/2014;1;20;500", "03/2014;2;10;800", "04/2014;1;10;900", "03/2014;1;99;1"));
+			// "1.500,50" is 1500.50; event 99 is not registered and employee 9 does not exist.
+			Assert.Equal(-1, Importa("ComposicaoValoresImp", "03/2014;1;10;1.500,50", "03/2014;1;20;500", "03/2014;2;10;800", "04/2014;1;10;900", "03/2014;1;99;1", "03/2014;9;10;100"));
 
 			FolhaFuncionarioCollection[] colecoes = new FolhaFuncionarioDataService().Busca(dados.Empresa, new FolhaFuncionarioFiltro());
 			Assert.Equal(2, colecoes.Length);
 			Assert.Equal(new Competencia(3, 2014), colecoes[0].Competencia);
 			Assert.Equal(2, colecoes[0].Count);
+			Assert.Equal(new Competencia(4, 2014), colecoes[1].Competencia);
 			Assert.Equal(1, colecoes[1].Count);
+			Assert.NotEqual(colecoes[0].IdCalculo, colecoes[1].IdCalculo);
 			Calculo marco = new CalculoDataService().Le(dados.Empresa, colecoes[0].IdCalculo);
 			Assert.Equal(TipoFolhaGerada.ComposicaoValores, marco.TipoFolhaGerada);
+			Calculo abril = new CalculoDataService().Le(dados.Empresa, colecoes[1].IdCalculo);
+			Assert.Equal(TipoFolhaGerada.ComposicaoValores, abril.TipoFolhaGerada);
 
 			// Accumulators are checked only after this recalculation over March to April.
 			new AcumuladoresDataService().RecalculaAcumuladores(new Competencia(3, 2014), new Competencia(4, 2014), TipoAcumulador.SalarioBaseFGTS);
@@ -92,6 +138,9 @@
 			// 1000.50; Bia has only 800.
 			Assert.Equal(1000.50m, dados.Totalizador(marco, ana, TipoAcumulador.SalarioBaseFGTS).ValorAcumulado);
 			Assert.Equal(800m, dados.Totalizador(marco, bia, TipoAcumulador.SalarioBaseFGTS).ValorAcumulado);
+
+			// Ana in April has only the 900 added by event 10; March's total does not carry over.
+			Assert.Equal(900m, dados.Totalizador(abril, ana, TipoAcumulador.SalarioBaseFGTS).ValorAcumulado);
 		}
 	}
 }
